When the ratio panel is opened without values, its four labels are blank until the server answers, so a slow reply looks like a broken panel. A reply that arrives late also overwrites ratios that the panel has since been given directly. Please show moving dots in all four labels while a reply is awaited, and go back to blank labels after about ten seconds without one, still accepting a reply after that. Ratios passed in directly must stay on screen whatever arrives later. A label the reply has no ratio for should end up blank, as today.

The parameterless Init clears each label to an empty string and then asks the server for the ratios. Nothing else happens until OnResultCashGuardianGachaRatio runs. For that whole interval the player sees four empty labels, and nothing separates a request in progress from one that has gone wrong. The blanking itself is right, because it keeps old percentages from showing, but it leaves the waiting state without any visible form.

The second problem is in the reply handler. It writes into starGroupGrade whenever it is called, provided the m_go check lets it through. It never asks whether the panel still wants those numbers. The four-float Init writes to the same children of the same panel, and LuckyBoxItem uses both forms on the one singleton. So a player can open the server-backed view, then open an item with its own ratios, and have the first request's answer replace the figures just shown. On a panel whose only purpose is to state odds, that is worse than a blank.

Both problems come from the same gap: the panel does not record whether it is waiting. I add a boolean that becomes true just before the request goes out and false when a reply is used or when ratios are given directly. The handler returns early when the flag is false, and the dots are drawn only while it is true. One piece of state then answers both questions, so the display and the acceptance rule cannot drift apart.

For the movement I choose Update over a coroutine started from Init. A coroutine ends when its object is deactivated, so one started in Init would be lost if the panel were hidden and shown again during a wait. Update simply resumes with the object and works from the stored start time. It returns at once when nothing is awaited, and it touches the labels only when the number of dots changes, so it does not rebuild text every frame. I measure with Time.realtimeSinceStartup, since a wait for a server should not freeze if the game's time scale is set to zero.

Dots that move for ever would be misleading if the answer never comes. After ten seconds the dot count becomes zero, which is drawn as an empty string, and the panel looks as it does today. I deliberately leave the flag set at that point. Today a reply that takes twelve seconds still fills the labels, and giving up on the animation is no reason to refuse it. Zero dots also matches the state right after Init has cleared the labels, so the same counter covers the start and the end of the wait.

The short reply needs care. The present loop stops as soon as i + 2 reaches the length of guardianCashGachaRatio, and a label it does not reach keeps the empty text from Init. Once dots are in the labels, that shortcut would leave some behind with nothing to remove them, because Update stops when the flag drops. The loop therefore has to visit all four labels and clear the ones without an element. The offset of 2 and the one-decimal format stay as they are.

Take a reply of length 5 whose elements at indexes 2, 3 and 4 are 60, 30 and 8.5. Under an invariant-style number format, the present lines give ": 60.0%", ": 30.0%" and ": 8.5%" with the fourth label empty, and the new lines give the same four results. Before that reply, half a second into the wait, the present labels are empty, while the new ones read ": .." because one step of 0.4 seconds has passed. At 1.3 seconds three steps have passed and the count wraps back to a single dot.

Now take the overlap. Init() is called, then Init(50, 30, 15, 5) before the answer, and then the answer arrives with 60 at index 2. At present the first label changes from ": 50.0%" to ": 60.0%". With the flag cleared by the second call, the handler returns and ": 50.0%" stays. The flag has to be set before the request is sent, not after it, so that a callback that ran immediately would still be accepted and would not be followed by dots.

I considered numbering the requests and tying each reply to its number. That would need a wrapper around the callback, and I would have to check how ServerMessage treats callbacks before relying on it. It would gain little here: every parameterless Init sends the same request with the same arguments, so the answer to an earlier one most probably carries the same ratios. If two are outstanding, the first answer settles the labels and the second is ignored.

Tests should pin down the overlap above, a length-5 reply that leaves no dots in the fourth label, and a wait past ten seconds that goes blank and then still accepts its reply. Reopening the panel through the parameterless Init during a wait should start again from empty labels and a fresh clock. Both Init signatures stay the same, so the calls in LuckyBoxItem need no change. The comment at the top of the file has to mention the dots and the dropped reply, since its description of the two forms would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows gacha percentages for four star groups. The parameterless Init clears the labels and
- * requests ratios from the server, and OnResultCashGuardianGachaRatio fills them in when the reply
- * arrives. The four-float overload writes the given values directly. Like the other panels, it
+ * requests ratios from the server, Update shows moving dots while the reply is awaited, and
+ * OnResultCashGuardianGachaRatio fills the labels in when it arrives. The four-float overload writes
+ * the given values directly, and a reply still on its way is then ignored. Like the other panels, it
  * registers MessageClose on the global closer stack while enabled.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 
 	private TextMesh[] starGroupGrade = new TextMesh[4];
 
+	// Seconds between two steps of the waiting dots, and seconds after which they are taken away.
+	private const float WaitingStepTime = 0.4f;
+	private const float WaitingDotsLimit = 10f;
+
+	// True from a server request until a reply is used or ratios are given directly.
+	private bool m_waiting = false;
+	private float m_waitingStartTime = 0f;
+	// Number of dots now in the labels. 0 means the labels are blank.
+	private int m_waitingDots = 0;
+
 	void Awake()
 	{
 		// Cached so the asynchronous server reply can check whether this object still exists
@@ -46,6 +57,28 @@
 		GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
 	}
 
+	void Update()
+	{
+		if (!m_waiting)
+			return;
+
+		// Past the limit the labels go blank, but m_waiting stays set so a late reply is still used.
+		float elapsed = Time.realtimeSinceStartup - m_waitingStartTime;
+		int dots = 0;
+		if (elapsed < WaitingDotsLimit)
+			dots = 1 + (int)(elapsed / WaitingStepTime) % 3;
+
+		if (dots == m_waitingDots)
+			return;
+
+		m_waitingDots = dots;
+		string waitingText = dots > 0 ? ": " + new string('.', dots) : string.Empty;
+		for (int i = 0; i < starGroupGrade.Length; i++)
+		{
+			starGroupGrade[i].text = waitingText;
+		}
+	}
+
 	public void Init()
 	{
 		gameObject.SetActive(true);
@@ -58,11 +91,19 @@
 			starGroupGrade[i].text = string.Empty;
 		}
 
+		// Set before the request so that its reply always finds the panel waiting.
+		m_waiting = true;
+		m_waitingStartTime = Time.realtimeSinceStartup;
+		m_waitingDots = 0;
+
 		ServerMessage.instance.RequestCashGachaRatio(Definition.Protocol.CGNETMESSAGE_RESULT_CASH_GUARDIAN_GACHA_RATIO, OnResultCashGuardianGachaRatio);
 	}
 	public void Init(float GachaRatio3, float GachaRatio4, float GachaRatio5, float GachaRatio6)
 	{
 		gameObject.SetActive(true);
+
+		// A reply to an earlier request must not overwrite the values given here.
+		m_waiting = false;
 
 		// The n1 format gives one decimal place, so 12.34 is shown as ": 12.3%".
 		transform.FindChild("starGroup3Grade/Ratio").GetComponent<TextMesh>().text = string.Format(": {0:n1}%", GachaRatio3);
@@ -77,11 +118,21 @@
 		if (object.Equals(m_go, null))
 			return;
 
+		// The four-float Init or an earlier reply has already settled the labels.
+		if (!m_waiting)
+			return;
+		m_waiting = false;
+
 		// Reply elements start at index 2 for the first label. A reply array of length 5 fills
-		// only three labels, and longer arrays fill all four.
-		for(int i = 0; i < 4 && i + 2 < message.guardianCashGachaRatio.Length; i++)
+		// only three labels, and longer arrays fill all four. A label without an element is
+		// cleared so that no waiting dots stay behind.
+		for(int i = 0; i < 4; i++)
 		{
-			starGroupGrade[i].text = string.Format(": {0:n1}%", message.guardianCashGachaRatio[i + 2]);
+			int index = i + 2;
+			if (index < message.guardianCashGachaRatio.Length)
+				starGroupGrade[i].text = string.Format(": {0:n1}%", message.guardianCashGachaRatio[index]);
+			else
+				starGroupGrade[i].text = string.Empty;
 		}
 	}
 
